When the player library cannot find its database, or has to stop because downloads are still outstanding, the exception it raises carries no detail. `DatabaseNotFoundException` does not say where the database was looked for. `WaitForDownloadsException` does not say how many downloads are still pending. The message is the generic "Exception of type … was thrown", so logs and error screens cannot tell one failure from another.

Both exceptions should be able to carry that context and show it in their message, optionally wrapping the underlying error. Code that throws them without arguments must keep behaving exactly as it does today.

Today `DatabaseNotFoundException` and `WaitForDownloadsException` each have a single parameterless constructor with an empty body, and nothing more. Neither has a property, neither passes anything to the `Exception` base, and neither overrides `Message`. Whatever code throws them can only say that the failure happened. It cannot say where the database was expected or how much of the download job is unfinished. The default `Message` of a bare exception is the framework's "Exception of type '…' was thrown." That text, and any `ToString()` output built on it, is all a log ever receives.

The cause is structural rather than a bug in any one line. Both classes are defined with no way to attach information. The throwing code almost certainly knows the path it probed or the count of jobs it is waiting on. It has nowhere to put that value, so it is dropped at the throw site.

Several obvious alternatives are open, and the class shapes already suggest two of them. The first is to add the usual `(string message)` and `(string message, Exception inner)` constructors, so callers can format their own text. That pushes message formatting out to every throw site, where wording will drift. It also gives a handler nothing structured to inspect: a UI that wants to show the path would have to parse it back out of a sentence.

The second alternative is to mirror the event-args classes further down, which expose public get/set properties. For exceptions that is the wrong model. An exception's context should be fixed when it is raised, not mutable by whoever catches it.

So I give each exception one typed piece of domain context, set only through a constructor and exposed with a private setter. I also override `Message` so the text is built in one place from that context. This keeps the throw sites short, for example `throw new DatabaseNotFoundException(path)`. Handlers can read `DatabasePath` or `PendingDownloads` directly, and anything that only logs `ex.Message` or `ex.ToString()` picks up the detail for free.

For `DatabaseNotFoundException` the context is a `DatabasePath` string. I add a constructor taking just the path, and one taking the path plus an inner exception. The second is useful when the lookup failed because opening or probing a file threw and that original error should survive. That constructor passes `null` as the message to the base `Exception(string, Exception)` constructor. I do this so the base `Message` keeps the framework default rather than an empty string. The override returns `base.Message` whenever `DatabasePath` is null or empty. Otherwise it returns "The database could not be found at '{0}'." formatted with the invariant culture.

For `WaitForDownloadsException` the context is the number of outstanding downloads. I model it as `int?`, because the existing parameterless constructor must still produce an exception with no known count. A plain `int` would force a sentinel such as 0 or -1. That would be indistinguishable from a real value, or would need explaining everywhere it is read.

The new `(int pendingDownloads)` constructor chains to `(int pendingDownloads, Exception innerException)` with a null inner exception, so validation lives in one place. A negative count is meaningless, so that constructor throws `ArgumentOutOfRangeException` naming `pendingDownloads`. Throwing from inside an exception constructor is unusual, but silently accepting -3 and printing "-3 downloads have not completed yet." would be worse. The check only fires on a programming error at the throw site.

Zero is allowed. It is an odd thing to throw with, but it is not invalid input, and the message simply reads "0 downloads have not completed yet." The override returns `base.Message` when `PendingDownloads` has no value. Otherwise it picks "{0} download has not completed yet." when the value is exactly 1 and "{0} downloads have not completed yet." for anything else, formatted with the invariant culture.

Two concrete cases under the present lines: `new DatabaseNotFoundException()` and `new WaitForDownloadsException()` both report "Exception of type 'com.torrino.dlp.…' was thrown." That is the only thing anyone can construct today. Under the new lines those same parameterless calls take the fallback branch of the override and return exactly that text again. `new DatabaseNotFoundException(@"C:\data\player.db")` reports "The database could not be found at 'C:\data\player.db'." and exposes the path through `DatabasePath`. `new WaitForDownloadsException(3)` reports "3 downloads have not completed yet." with `PendingDownloads` equal to 3, and `new WaitForDownloadsException(1)` reports "1 download has not completed yet."

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, because these messages end up in logs that should read the same on every machine. That needs `System.Globalization`, so a using directive for it joins the existing `com.torrino.player` and `System` imports. The constructor regions in both classes now hold more than one constructor. I rename them to `#region Constructors` to match the convention the event-args classes in this file already follow. Each class also gains a `Public Properties` region in the same style as the rest of the file, holding its single property and the `Message` override.

Compatibility is the main constraint. The parameterless constructors stay, with the same signature and the same resulting message, so every existing throw compiles and behaves identically. The licence exceptions are deliberately left exactly as they are. `PlayerStatusEventArgs`, `PlayItemEventArgs`, `PlaylistEventArgs` and `PlayStateEventArgs` are untouched. The code I know of constructs those event args and never references the two exceptions I am changing, so nothing there is affected. Nothing here is persisted or sent over the wire, so there is no stored format to worry about. The class-level summaries are updated to say that the extra context is carried and surfaced in the message.

Tests for `DatabaseNotFoundException` should pin down four things. The parameterless constructor still produces the framework default message and a null `DatabasePath`. The path constructor yields the formatted message and the exact path. An empty string falls back to the default message. The inner-exception constructor preserves `InnerException` while still formatting the path.

Tests for `WaitForDownloadsException` should pin down five things. Its parameterless constructor leaves `PendingDownloads` without a value and keeps the default message. The counts 0, 1 and 5 produce the plural, singular and plural sentences respectively. A negative count throws `ArgumentOutOfRangeException` with `ParamName` equal to "pendingDownloads". The inner-exception overload keeps both the count and the inner exception. A test running under a non-English current culture would confirm that the invariant formatting keeps the text stable.

@@ -1,14 +1,16 @@
 using com.torrino.player;
 using System;
+using System.Globalization;
 
 namespace com.torrino.dlp
 {
     /// <summary>
-    /// Thrown when the database is not found
+    /// Thrown when the database is not found. When the location that was searched is known it is
+    /// carried in <see cref="DatabaseNotFoundException.DatabasePath"/> and included in the message.
     /// </summary>
     public class DatabaseNotFoundException : Exception
     {
-        #region Constructor
+        #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseNotFoundException"/> class.
@@ -17,7 +19,63 @@
         {
         }
 
-        #endregion Constructor
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseNotFoundException"/> class
+        /// for a known database location.
+        /// </summary>
+        /// <param name="databasePath">The path where the database was expected.</param>
+        public DatabaseNotFoundException(string databasePath)
+        {
+            DatabasePath = databasePath;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseNotFoundException"/> class
+        /// for a known database location, keeping the error that caused the lookup to fail.
+        /// </summary>
+        /// <param name="databasePath">The path where the database was expected.</param>
+        /// <param name="innerException">The exception that caused the lookup to fail.</param>
+        public DatabaseNotFoundException(string databasePath, Exception innerException)
+            : base(null, innerException)
+        {
+            DatabasePath = databasePath;
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the path where the database was expected.
+        /// </summary>
+        /// <value>
+        /// The database path, or null when it is not known.
+        /// </value>
+        public string DatabasePath { get; private set; }
+
+        /// <summary>
+        /// Gets a message that describes the current exception, including the database path when known.
+        /// </summary>
+        /// <value>
+        /// The message.
+        /// </value>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DatabasePath))
+                {
+                    return base.Message;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The database could not be found at '{0}'.",
+                    DatabasePath);
+            }
+        }
+
+        #endregion Public Properties
     }
 
     /// <summary>
@@ -278,11 +336,13 @@
     }
 
     /// <summary>
-    /// Thrown when a download job has not been completed
+    /// Thrown when a download job has not been completed. When the number of outstanding downloads
+    /// is known it is carried in <see cref="WaitForDownloadsException.PendingDownloads"/> and
+    /// included in the message.
     /// </summary>
     public class WaitForDownloadsException : Exception
     {
-        #region Constructor
+        #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitForDownloadsException"/> class.
@@ -291,6 +351,74 @@
         {
         }
 
-        #endregion Constructor
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitForDownloadsException"/> class
+        /// for a known number of outstanding downloads.
+        /// </summary>
+        /// <param name="pendingDownloads">The number of downloads that have not completed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pendingDownloads"/> is negative.</exception>
+        public WaitForDownloadsException(int pendingDownloads)
+            : this(pendingDownloads, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitForDownloadsException"/> class
+        /// for a known number of outstanding downloads, keeping the error that interrupted them.
+        /// </summary>
+        /// <param name="pendingDownloads">The number of downloads that have not completed.</param>
+        /// <param name="innerException">The exception that interrupted the downloads.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pendingDownloads"/> is negative.</exception>
+        public WaitForDownloadsException(int pendingDownloads, Exception innerException)
+            : base(null, innerException)
+        {
+            if (pendingDownloads < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pendingDownloads),
+                    pendingDownloads,
+                    "The number of pending downloads cannot be negative.");
+            }
+
+            PendingDownloads = pendingDownloads;
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of downloads that have not completed.
+        /// </summary>
+        /// <value>
+        /// The pending download count, or null when it is not known.
+        /// </value>
+        public int? PendingDownloads { get; private set; }
+
+        /// <summary>
+        /// Gets a message that describes the current exception, including the pending download count when known.
+        /// </summary>
+        /// <value>
+        /// The message.
+        /// </value>
+        public override string Message
+        {
+            get
+            {
+                if (!PendingDownloads.HasValue)
+                {
+                    return base.Message;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    PendingDownloads.Value == 1
+                        ? "{0} download has not completed yet."
+                        : "{0} downloads have not completed yet.",
+                    PendingDownloads.Value);
+            }
+        }
+
+        #endregion Public Properties
     }
 }
